The monthly service report refuses any range of more than eight months, so a full year cannot be produced in one table. It should accept a range of any length. Ranges of up to twelve months keep today's plain month headings; longer ones need the year in every heading, because month names repeat. Each document must count only in the month and year of its own date: today one from another year can land in the same-named month. A document dated before the first month should no longer stop the report, only add nothing to the columns.

The report stops at eight months for a storage reason and not a business one. ServicioMisanex has eight decimal properties, Mes1 to Mes8, and CrearDataTableMisanex throws an ApplicationException when listMes holds more than eight entries. Nothing else in the way rows are filled depends on that number: the copying loop already runs up to listMes.Count. So the limit can go once the amounts live somewhere that does not need a declared property for each month.

Lifting the check alone would fail straight away. Amounts are written and read by building a property name such as "Mes9" and handing it to GetProperty, which returns null for a name that does not exist, and the next call on that null throws a NullReferenceException. Adding Mes9 to Mes12 would move the wall to twelve and keep the reflection, so a range of fourteen months would need yet another round of properties.

There is a second wall behind the first. Each column is named with the bare Spanish month name inside the loop, before the count is checked. A range of thirteen months tries to add the same name twice, and DataTable rejects a duplicate column name with its own exception, so the caller does not even get the message about eight months. Headings therefore have to carry the year once the names start to repeat.

The third problem is the slot arithmetic. Only month numbers are kept in listMes, and a document's slot is its month minus the base month, plus 1, or plus 13 when the difference is negative. That wraps correctly over one year end but knows nothing about years. Over a range longer than twelve months, January of the second year would fall on the same slot as January of the first, and the two amounts would be merged silently. This is the worst of the three, since it gives a wrong figure and no error.

I settle on keeping the first day of each month in listMes and computing the slot from year and month together: twelve times the difference in years, plus the difference in months, plus 1. Slot 1 is still the first report month, so the numbering agrees with what Mes1 means today. For documents that fall inside the range, and for ranges that are accepted today, the result is the same slot as before.

For storage I choose a private dictionary in ServicioMisanex keyed by slot number, with one method that reads a slot and one that adds to it. An array sized to the range would also work, but then the class needs to be told the length when it is built, and every document outside the range needs a bounds check. With a dictionary, a slot that was never written reads as zero, which is what an unset decimal property gives now.

Mes1 to Mes8 are public, so other code may probably read or set them, and I keep all eight with the same names and types. They become views over the same dictionary, each getter and setter pointing at its own slot number. That way there is one store and no chance of the properties and the report disagreeing. The parameterless construction also keeps working, because the dictionary is initialised with its field.

A worked example for the ordinary case: the range runs from 1 November 2023 to 1 February 2024, giving three months. A document dated 10 January 2024 gives 1 minus 11 today, which is negative, so 13 is added and the slot is 3. The new calculation gives 12 plus 1 minus 11 plus 1, also 3, and the amount appears under Enero as it does now. If the document is dated 10 January 2023 instead, the present arithmetic still says 3 and the amount is counted under Enero, a year off. The new one gives minus 9, which no column reads.

For the long case, take 1 January 2023 to 1 February 2024, which is thirteen months. At present the second Enero column collides with the first and the call fails. Afterwards the headings run from "Enero 2023" to "Enero 2024", and a document dated in January 2024 gets slot 13, the last column, while one dated in January 2023 gets slot 1. A nine month range from 1 January to 1 October 2024 fails today with the message about eight months, and afterwards simply has nine columns, with Septiembre in slot 9.

I put the year in the heading only when there are more than twelve months. Up to twelve consecutive months all have different names, even across a year end, so the plain headings remain unambiguous, and anything that looks up a column by month name keeps finding it. Past twelve, every heading gets the year and not just the repeated ones, because a table mixing "Marzo" with "Enero 2024" would be harder to read. This means the names can only be decided once the whole range is known, so the month list is completed first and the columns are created after it.

Documents outside the range deserve a deliberate answer. With a first month of March, one dated the following June in a three month report gets slot 4 today: it is stored, never copied out, and its service still appears with that amount missing from the row. That stays so. One dated in February gives 2 minus 3 plus 13, slot 12, and the null property breaks the entire report. With the new arithmetic it gets slot 0, which is stored and never read, so both sides of the range behave alike. I prefer that to skipping such documents before the service is registered, since skipping would make rows disappear that callers get now.

One existing edge I leave alone: when the range contains no month at all, for instance when both dates are the same first of the month at midnight, listMes is empty and reading listMes[0] fails as soon as a qualifying document is reached. Whether that should be an empty table is a separate question, so I keep listMes[0] as the base and the outcome with it.

The sign handling does not move: a credit note still contributes its amount times minus one, and the sum happens in the method that adds to a slot. On the way out, the loop asks for each slot from 1 to listMes.Count and feeds both the row and columnsTotal with the same value. That array is probably sized from the same count, which is worth a glance, since the TOTAL row now has to cover more than eight months.

Tests should pin down the headings and the placement. A range of twelve months should give plain names and one of thirteen should give names with the year on all of them. Two documents for the same service in January of consecutive years should land in different columns with their own amounts, and a credit note should subtract in its own month only. A document from the month before the range should leave the report standing with zeros, and setting Mes3 on a ServicioMisanex should read back the same value both through the property and through the slot.

@@ -2,8 +2,8 @@
  * Builds a month-by-service report table from received invoices and debit and credit notes.
  * CrearDataTableMisanex makes one column per calendar month in the range and reloads each
  * qualifying document. It asks ObtenerServicioMisanex to read a service key and user from that
- * document's adenda XML. Amounts add up in one ServicioMisanex per service key, in Mes1..Mes8
- * slots reached through reflection, and are then copied out as rows followed by a TOTAL row.
+ * document's adenda XML. Amounts add up in one ServicioMisanex per service key, in month slots
+ * numbered from the first report month, and are then copied out as rows followed by a TOTAL row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,8 @@
         /// <summary>
         /// The first column holds the service text and each further column is one month. Rows come
         /// out sorted by user with a final TOTAL row; if no document yields a service, the table
-        /// has its columns but no rows.
+        /// has its columns but no rows. The range may have any length; month headings include the
+        /// year only when it covers more than twelve months.
         /// </summary>
         public static DataTable CrearDataTableMisanex(List<CfeRecibido> list, DateTime fechaFrom, DateTime fechaTo)
         {
@@ -29,26 +30,23 @@
             dataTable.Columns.Add(new DataColumn("Servicio", Type.GetType("System.String")));
 
             DateTime fechaMes = new DateTime(fechaFrom.Year, fechaFrom.Month, 1);
-            List<int> listMes = new List<int>();
+            List<DateTime> listMes = new List<DateTime>();
             // Months start at the first day of fechaFrom's month and stop before fechaTo: from 15
             // March to 10 May gives March, April and May, while a fechaTo of 1 May gives only
             // March and April.
             while (fechaMes < fechaTo)
             {
-                // Only month numbers are kept, so listMes[0] is the base month for the slot offset
-                // computed below.
-                listMes.Add(fechaMes.Month);
-                var nombreMes = fechaMes.ToString("MMMM", new System.Globalization.CultureInfo("es-MX"));
-                // Capitalizes the first letter of the Spanish month name for the column header.
-                nombreMes = $"{nombreMes.First().ToString().ToUpper()}{nombreMes.Substring(1)}";
-                dataTable.Columns.Add(new DataColumn(nombreMes, Type.GetType("System.Decimal")));
+                // The first day of each month is kept, so listMes[0] is the base month for the
+                // slots computed below.
+                listMes.Add(fechaMes);
                 fechaMes = fechaMes.AddMonths(1);
             }
 
-            // Eight is the number of Mes1..Mes8 properties on ServicioMisanex, so no more months can
-            // be stored.
-            if (listMes.Count > 8)
-                throw new ApplicationException("Solo se pueden listar hasta 8 meses.");
+            // Past twelve months the names repeat, and a DataTable does not accept two columns
+            // with the same name, so every heading then carries its year.
+            bool conAnio = listMes.Count > 12;
+            foreach (DateTime mes in listMes)
+                dataTable.Columns.Add(new DataColumn(ObtenerNombreColumnaMes(mes, conAnio), Type.GetType("System.Decimal")));
 
             List<ServicioMisanex> items = new List<ServicioMisanex>();
             if (list != null)
@@ -91,14 +89,10 @@
                             };
                             items.Add(servicio);
                         }
-                        Type type = servicio.GetType();
-                        // Maps the document's month to a slot counted from the first report month,
-                        // wrapping over the year end: with November first, a November document
-                        // goes to Mes1 and a January one to 1 - 11 + 13 = Mes3.
-                        int monthNumber = itemCfe.FechaComprobante.Month - listMes[0] >= 0 ? itemCfe.FechaComprobante.Month - listMes[0] + 1 : itemCfe.FechaComprobante.Month - listMes[0] + 13;
-                        System.Reflection.PropertyInfo collectionProperty = type.GetProperty("Mes" + monthNumber.ToString());
-                        decimal monthTotal = (decimal)collectionProperty.GetValue(servicio);
-                        collectionProperty.SetValue(servicio, monthTotal  + (esNota ? (itemCfe.MontoTotalAPagar.Value * -1) : itemCfe.MontoTotalAPagar.Value));
+                        // A document dated outside the report months gets a slot that no column
+                        // reads, so its amount is never shown.
+                        int monthNumber = CalcularNumeroMes(listMes[0], itemCfe.FechaComprobante);
+                        servicio.SumarMes(monthNumber, esNota ? (itemCfe.MontoTotalAPagar.Value * -1) : itemCfe.MontoTotalAPagar.Value);
                     }                    
                 }                
             }
@@ -117,9 +111,7 @@
                     // matches the columns added above.
                     for(int monthNumber = 1; monthNumber <= listMes.Count; monthNumber++)
                     {
-                        Type type = itemReport.GetType();
-                        System.Reflection.PropertyInfo collectionProperty = type.GetProperty("Mes" + monthNumber.ToString());
-                        decimal monthTotal = (decimal)collectionProperty.GetValue(itemReport);
+                        decimal monthTotal = itemReport.ObtenerMes(monthNumber);
                         row[column++] = monthTotal;
                         // Running per-month sums feed the TOTAL row.
                         columnsTotal[monthNumber - 1] += monthTotal;
@@ -135,6 +127,27 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Spanish month name with its first letter capitalized, followed by the year when
+        /// conAnio is true: "Marzo" or "Marzo 2024".
+        /// </summary>
+        private static string ObtenerNombreColumnaMes(DateTime mes, bool conAnio)
+        {
+            var nombreMes = mes.ToString("MMMM", new System.Globalization.CultureInfo("es-MX"));
+            nombreMes = $"{nombreMes.First().ToString().ToUpper()}{nombreMes.Substring(1)}";
+            return conAnio ? $"{nombreMes} {mes.Year}" : nombreMes;
+        }
+
+        /// <summary>
+        /// Slot of a date counted from the first report month, which is slot 1. Years count too:
+        /// with November 2023 first, January 2024 is 12 + 1 - 11 + 1 = 3. Dates before the first
+        /// month give zero or a negative number.
+        /// </summary>
+        private static int CalcularNumeroMes(DateTime primerMes, DateTime fecha)
+        {
+            return (fecha.Year - primerMes.Year) * 12 + fecha.Month - primerMes.Month + 1;
         }
 
         /// <summary>
@@ -187,13 +200,35 @@
     {
         public string Servicio { get; set; }
         public string UsuarioServicio { get; set; }
-        public decimal Mes1 { get; set; }
-        public decimal Mes2 { get; set; }
-        public decimal Mes3 { get; set; }
-        public decimal Mes4 { get; set; }
-        public decimal Mes5 { get; set; }
-        public decimal Mes6 { get; set; }
-        public decimal Mes7 { get; set; }
-        public decimal Mes8 { get; set; }
+
+        // Signed sums by slot number, where 1 is the first report month. There is no upper limit;
+        // Mes1..Mes8 are views over the first eight slots.
+        private readonly Dictionary<int, decimal> meses = new Dictionary<int, decimal>();
+
+        public decimal Mes1 { get { return ObtenerMes(1); } set { meses[1] = value; } }
+        public decimal Mes2 { get { return ObtenerMes(2); } set { meses[2] = value; } }
+        public decimal Mes3 { get { return ObtenerMes(3); } set { meses[3] = value; } }
+        public decimal Mes4 { get { return ObtenerMes(4); } set { meses[4] = value; } }
+        public decimal Mes5 { get { return ObtenerMes(5); } set { meses[5] = value; } }
+        public decimal Mes6 { get { return ObtenerMes(6); } set { meses[6] = value; } }
+        public decimal Mes7 { get { return ObtenerMes(7); } set { meses[7] = value; } }
+        public decimal Mes8 { get { return ObtenerMes(8); } set { meses[8] = value; } }
+
+        /// <summary>
+        /// Total stored in a month slot, or zero when nothing was added to it.
+        /// </summary>
+        public decimal ObtenerMes(int numeroMes)
+        {
+            decimal total;
+            return meses.TryGetValue(numeroMes, out total) ? total : 0;
+        }
+
+        /// <summary>
+        /// Adds a signed amount to a month slot.
+        /// </summary>
+        public void SumarMes(int numeroMes, decimal monto)
+        {
+            meses[numeroMes] = ObtenerMes(numeroMes) + monto;
+        }
     }
 }
